Logging a changed express number or parking position is deliberately fire-and-forget: the caller must never be held up by it. Today, though, any failure to reach the log service throws the entry away for good. A short network drop or service restart leaves gaps in the record of who changed which express number. Failed entries should be held in memory and delivered, in their original order, once the service answers again. The caller should still never see an error. There should also be a way to trigger a resend and to see how many entries are still waiting.

Every write in this class goes through the one shared client, `objClient`. Each call sends "CS" and the current user's usid ahead of the caller's values. Three of the methods turn a failure into a plain `Exception` carrying only the message. `WriteUpdExpressNoLog` is the exception: its `catch` is empty, and its comment says the caller carries on even if the entry is never recorded. That choice is right for the caller, because changing an express number should not fail because the log is unreachable. The cost is that the entry simply vanishes.

The cause is that the method does two things in one step. It decides what to record and it sends it. Nothing survives a failed send. Those two steps need to be separated. The entry should be captured first, the usid taken from `Variable.UserInfo` plus `biid` and `loco`, and delivery attempted afterwards. If delivery fails, the captured entry has to live somewhere until the next chance.

I keep this inside the express-number path only. The other three methods rethrow, so their callers already learn about failures and can decide what to do. `ObmaBLL` and `ExprBLL` use `WriteAutoGetErrLog` this way, and they get the same behaviour as today. Queuing those entries as well would quietly change their contract from "throws on failure" to "succeeds and maybe sends later", and nothing asks for that. The express-number log is the one place where the swallow-everything design loses data.

The pending entries go in a `Queue<string[]>` on the singleton. Because `GetInstance` hands everyone the same object, one queue per process falls out naturally. Each entry is `{ usid, biid, loco }`. The usid is read when the entry is created, not when it is finally sent. That matters: if the operator logs out and someone else logs in before the service comes back, the record must still name the person who made the change. It also keeps the header comment true, since the usid is read "at the time of the call" of the write that produced the entry.

Delivery always works from the queue, and the new entry is simply enqueued too. The alternative is to send the new entry directly and only queue it on failure. That would let a fresh entry overtake older ones that were still waiting, so the log would show changes out of order. Draining the queue oldest-first and stopping at the first failure keeps the order. It also avoids hammering a dead service with a whole backlog on every call: one failed attempt per call is enough to know it is still down.

An entry leaves the queue only after `objClient.WriteUpdExpressNoLog` returns, by peeking first and dequeuing after success. The weak spot is a call that reaches the server but then fails on the way back, for example a timeout. The entry would be sent twice. For a change log I prefer a rare duplicate to a silent loss, which is what happens today. I note this in the helper's comment by describing the stop-at-first-failure behaviour.

Memory has to be bounded. If the service is down for a long time on a busy station, the queue must not grow without limit. I cap it with a constant of 500 and drop the oldest entries beyond that, right after enqueuing. Dropping the oldest rather than refusing the newest keeps the most recent history, which is the most useful when someone later checks what happened.

Concurrency: several threads can call `WriteUpdExpressNoLog` on the shared instance. The queue is not thread-safe. I add a separate `pendingSync` lock and hold it across enqueue, trim and drain. Holding it during the remote call serialises these log writes. That is acceptable for a low-volume log and is the simplest way to guarantee both ordering and a consistent queue. I do not reuse `syncObj`, because that one guards instance creation and has nothing to do with this.

Reading the usid stays inside its own try. If `Variable.UserInfo` has no "usid" yet, the current code throws inside the try and the catch swallows it, so nothing is sent and the caller carries on. I keep exactly that outcome with an early return. An entry without a user is not worth queuing. Callers that want to force a resend, for example after reconnecting, get a public method that drains the queue and returns how many entries are still waiting. They also get a read-only count property for showing a status.

Take an example. The service is down and a caller passes `biid` "B001" and `loco` "L1". Today the call fails inside the try, the empty catch runs, and the entry is gone. With the new lines the entry is enqueued, the send fails, and the pending count is 1. The service then comes back and the caller passes "B002" and "L2". The queue holds both, "B001" is sent first, then "B002", and the count drops to 0. If the service were still down on the second call, only the "B001" attempt would be made, and the count would be 2.

A test should pin down several things. Entries are delivered in call order after a failure. A failure in the middle of the drain leaves the unsent tail in place. The usid recorded is the one current at the original call. The queue never exceeds the cap, and the oldest entries go first when it would. The method never throws, whether the usid is missing or the service is down. I also need to update the class header comment, which currently says this log quietly ignores failures. That stops being true once failed entries are kept for a later attempt.

@@ -2,10 +2,12 @@
  * Sends log and error-log entries to a remote log service through a single shared instance that is
  * created on first use. Each write sends "CS" and the current user's usid, read from
  * Variable.UserInfo at the time of the call, ahead of the caller's values. Most methods rethrow
- * failures as a plain Exception with the message only, but the express-number log quietly ignores
- * them.
+ * failures as a plain Exception with the message only. The express-number log never throws: entries
+ * that cannot be delivered are kept in memory (up to a fixed limit, oldest dropped first) and
+ * resent in their original order on the next express-number log call or on an explicit retry.
  */
 using System;
+using System.Collections.Generic;
 using Calnoro.Framework.Utils;
 using Calnoro.WMS.CS.UI.Utils;
 
@@ -20,6 +22,16 @@
         /// </summary>
         static LogBLL instance = null;
         private static readonly object syncObj = new object();
+        /// <summary>
+        /// Upper bound on undelivered express-number log entries kept in memory.
+        /// </summary>
+        private const int MaxPendingExpressNoLogs = 500;
+        /// <summary>
+        /// Undelivered express-number log entries, oldest first. Each entry is { usid, biid, loco },
+        /// with usid taken when the entry was created.
+        /// </summary>
+        private readonly Queue<string[]> pendingExpressNoLogs = new Queue<string[]>();
+        private readonly object pendingSync = new object();
         private LogBLL()
         {
             objClient = Calnoro.Framework.Utils.WcfApiContext.CreateService<Calnoro.WMS.CS.WCF.Contract.Sys.ILog>
@@ -87,14 +99,70 @@
         #region  写修改快递单号和车位记录日志方法,记录日志
         public void WriteUpdExpressNoLog(string biid, string loco)
         {
+            string usid;
             try
             {
-                // Any failure is swallowed here, so the caller carries on even if this log entry
-                // is never recorded.
-                objClient.WriteUpdExpressNoLog("CS", Variable.UserInfo["usid"].ToReplaceString(), biid, loco);
+                usid = Variable.UserInfo["usid"].ToReplaceString();
             }
             catch
             {
+                // Without a user there is nothing to record; the caller still carries on.
+                return;
+            }
+            lock (pendingSync)
+            {
+                pendingExpressNoLogs.Enqueue(new string[] { usid, biid, loco });
+                while (pendingExpressNoLogs.Count > MaxPendingExpressNoLogs)
+                {
+                    pendingExpressNoLogs.Dequeue();
+                }
+                // Failures are never thrown to the caller; undelivered entries stay queued.
+                SendPendingExpressNoLogs();
+            }
+        }
+
+        /// <summary>
+        /// Resends express-number log entries that could not be delivered earlier.
+        /// Returns the number of entries still waiting afterwards.
+        /// </summary>
+        public int RetryPendingUpdExpressNoLogs()
+        {
+            lock (pendingSync)
+            {
+                SendPendingExpressNoLogs();
+                return pendingExpressNoLogs.Count;
+            }
+        }
+
+        public int PendingUpdExpressNoLogCount
+        {
+            get
+            {
+                lock (pendingSync)
+                {
+                    return pendingExpressNoLogs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends queued entries oldest first and stops at the first failure, so the remaining
+        /// entries keep their order for the next attempt. Callers must hold pendingSync.
+        /// </summary>
+        private void SendPendingExpressNoLogs()
+        {
+            while (pendingExpressNoLogs.Count > 0)
+            {
+                string[] entry = pendingExpressNoLogs.Peek();
+                try
+                {
+                    objClient.WriteUpdExpressNoLog("CS", entry[0], entry[1], entry[2]);
+                }
+                catch
+                {
+                    return;
+                }
+                pendingExpressNoLogs.Dequeue();
             }
         }
         #endregion
